Braking at the end of a route or circle runs unattended once it starts. If a stop fires again while the train is still slowing, the trip is counted twice, damage is applied twice and a second braking pass runs alongside the first. If the player picks Resume or Depot from the choose window before the train has stopped, that earlier braking pass still finishes later and freezes every train. The player then has to stop the train again. There should be only one braking pass at a time, and resuming or leaving for the depot should call off a pass that is still running.

Today a stop at the end of a route goes through StopTrainChoose, and a circle stop goes through StopCircle. Both start the LerpSpeed coroutine and do nothing to track it. StopTrainChoose uses StartCoroutine(LerpSpeed()) and StopCircle uses the string form StartCoroutine("LerpSpeed"). LerpSpeed sets lerpWork to true, then drives the player's vertical and verticalGrad toward zero. It keeps looping while the time window is open or the train's speed is above 0.1. At the end it forces speed to 0, clears lerpWork, calls FixedSlider.Instance.BrakeStop() and then BlocTrainMove. BlocTrainMove shows the handle, sets canMove to false on every train, clears moveTrain and zeroes the throttle. Nothing stops this sequence once it has begun, and nothing checks whether one is already running. lerpWork is set but never read by these methods.

The first weakness is re-entry. StopTrainChoose checks only TrainUserControls.tryEndRoute, isCircleLevel and MiniGameCrashController.isPlaing. A second call while the train is still slowing therefore does the whole stop again: reverseEvent fires, tripsNow goes up again, and damageEvent fires again. TrainEngine subscribes SetWear to damageEvent, so wear is applied twice. Take a stop triggered twice before the speed falls under 0.1. tripsNow rises by 2 instead of 1, Stats.Trips rises by 2 through the tripsNow setter, and two LerpSpeed coroutines run at once, both calling BlocTrainMove at the end. StopCircle has the same gap, minus the trip count.

The second weakness is cancellation. StopTrainChoose sets TrainUserControls.Instance.OpenChoose to true at the same moment it starts braking, so the choose window can probably appear before the train has actually stopped. Suppose the player takes GoDepo while the speed is still, say, 3. GoDepo respawns the train at the depot spawner and calls Instance.EnableSpeed(), which sets canMove to true on every train. The braking coroutine is still alive, though. On every following frame it rewrites vertical to Mathf.Lerp(startNum, 0, t) with t past 1, so the throttle stays pinned at 0. As soon as the speed drops below 0.1 it sets speed to 0 and calls BlocTrainMove. The player who just chose the depot ends up frozen with canMove false and the handle showing, and only another EnableSpeed or StartTrain can release them. ResumeGame has the same problem, and it never re-enables movement itself, so it depends entirely on the brake never locking.

I want one braking pass at a time, tracked through the Coroutine handle that StartCoroutine returns. A small starter stores that handle, and a canceller stops it and clears both the handle and lerpWork. A public read-only property reports whether a pass is in progress, so other scripts can ask the same question. StopTrainChoose and StopCircle return early while braking is in progress. EnableSpeed, StartTrain and ResumeGame cancel any running pass first. GoDepo ends in EnableSpeed, so it is covered without its own call. Its whole body runs in one frame, so the coroutine cannot step between the respawn and the cancel.

The code itself suggests another route: read lerpWork as the guard and leave the coroutines as they are. That covers re-entry but not cancellation. A coroutine started by string can only be stopped by the same string, and that would not stop a pass started by the other path. Keeping the handle is exact and works whatever way the pass was started, so both start sites go through the same starter. The string call in StopCircle goes away with it.

While I am here, LerpSpeed and LerpSpeedCircle are copies of the same loop. They differ only in whether BlocTrainMove runs at the end and in the order of two assignments. A bug fixed in one would stay in the other. I fold the loop into one routine that takes a flag for locking the trains. LerpSpeed and LerpSpeedCircle stay as thin methods that return that routine with true and false, so their names and meanings are kept. The existing comment in StopCircle still holds: the circle stop uses the same braking as StopTrainChoose, ends in BlocTrainMove and counts no trip. The file header also needs updating, because it says nothing about a single pass or about resuming cancelling the brake.

The routine clears the stored handle itself just before it resets the slider and, when asked, locks the trains. It has to clear the handle before BlocTrainMove. If it did so afterwards, any code reacting to the lock inside that call would still see braking in progress. This raises an ordering question. StartCoroutine runs the iterator synchronously until its first yield, and only then returns the handle that the starter stores. If the routine could finish without yielding, it would clear the handle before the starter assigned it, and the stale handle would block every later stop. That cannot happen here. end is Time.time plus duration, and duration is a private 0.1, so the condition Time.time < end holds on the first check and the loop always yields at least once.

Cancelling mid-brake leaves the throttle at whatever value the pass had reached, and it does not force the speed to 0. I think that is right: the player has chosen to keep going, and snapping the speed to zero at that point would be just as wrong as locking the trains. It also does not call FixedSlider.Instance.BrakeStop(). Whether the slider has to be reset on a cancelled brake still needs checking. It probably takes its state from the player's input once play resumes, and I would rather not reset brake UI that the player may be touching.

The guard sits at the very top of StopTrainChoose, ahead of the existing tryEndRoute and isCircleLevel check. A stop that arrives during braking is then dropped whatever those flags say. I log the dropped call with CDebug.Log, which the method already uses. In StopCircle the guard comes right after its existing Debug.LogError, before the handle is hidden and damageEvent fires, so an ignored circle stop changes nothing.

Some behaviour stays the same. A stop when no braking pass is running does exactly what it did before: the same events, the same single trip increment, the same sound, OpenChoose set, and the trains locked at the end. A brake that nobody interrupts still ends with speed at 0, the slider reset and BlocTrainMove. Once a pass has finished, the next station stop starts a fresh one as today. ResumeGame and StartTrain behave as before when nothing is braking, because the canceller returns at once if there is no handle.

One edge is the starter being called while a pass is already stored, which can only happen if some future caller skips the guard. In that case it cancels the old pass before starting the new one, so two loops never fight over vertical. Another edge is scene change through GoToDepo, which loads the menu scene. Unity tears down the controller and its coroutines with it, so nothing needs doing there.

For tests, I would pin down three cases. Calling StopTrainChoose twice in the same frame, with tryEndRoute true, should raise tripsNow by exactly 1 and fire damageEvent once. Calling GoDepo or EnableSpeed during braking and then advancing frames until the speed falls below 0.1 should leave every train's canMove true and the handle untouched by BlocTrainMove. An uninterrupted stop should still end with the speed at 0 and canMove false, as today. A circle-level test should check that StopCircle during braking does not raise damageEvent a second time.

The only change a caller would notice is the new public flag for braking in progress, plus the fact that stops during braking are ignored and resuming calls off the brake. Every existing public member keeps its signature. The trains array, passangersInTrain, GoToDepo and GoDepo are all still used as they are today.

@@ -3,7 +3,9 @@
  * scene's controller or creates one, and the counter properties push each change into the lifetime
  * Stats. A stop at the end of a route or circle (StopTrainChoose or StopCircle) raises the static
  * events and starts LerpSpeed, which brakes the player's train to zero; BlocTrainMove then freezes
- * every train. EnableSpeed, StartTrain, ResumeGame or GoDepo let the trains run again.
+ * every train. Only one braking pass runs at a time, and a stop requested while it runs is ignored.
+ * EnableSpeed, StartTrain, ResumeGame or GoDepo cancel a braking pass that is still running, so it
+ * cannot freeze the trains later, and let the trains run again.
  */
 using System.Collections;
 using UnityEngine;
@@ -174,6 +176,13 @@
 
         public void StopTrainChoose()
         {
+		// A stop that arrives while the train is still braking is ignored, so the trip is counted
+		// and damageEvent is raised only once per stop.
+		if (IsBraking)
+		{
+			CDebug.Log("StopTRAINCHOOSE ignored, braking in progress");
+			return;
+		}
 		// Runs only when the route may end or the level is circular, and never during the crash
 		// mini-game.
 		if(TrainUserControls.tryEndRoute || Instance.isCircleLevel)
@@ -188,7 +197,7 @@
                 CDebug.Log($"trips now = {tripsNow}");
                 damageEvent();
 	        SoundPlayer.Instance.Play("metroarrive", 0.4f);
-	        StartCoroutine(LerpSpeed());
+	        BeginBrake(true);
 		 TrainUserControls.Instance.OpenChoose=true;
 		}
 		}
@@ -217,6 +226,9 @@
 	public void StopCircle()
         {
  Debug.LogError("StopCircle");
+		// A circle stop while the train is still braking would raise damageEvent again and restart
+		// the brake, so it is ignored.
+		if (IsBraking) return;
        
 		
 	        Handle.SetActive(false);
@@ -225,12 +237,13 @@
 	        SoundPlayer.Instance.Play("metroarrive", 0.4f);
 	        // Starts the same braking coroutine as StopTrainChoose, so the circle stop also ends
 	        // in BlocTrainMove, but this path does not count a trip.
-	        StartCoroutine("LerpSpeed");
+	        BeginBrake(true);
 		
 	}
 
     public void StartTrain()
     {
+        CancelBrake();
         foreach (var train in trains)
         {
             train.canMove = true;
@@ -246,14 +259,52 @@
     private float duration = 0.1f;
     [HideInInspector]
     public bool lerpWork;
+    private Coroutine brakeRoutine;
+
+    /// <summary>
+    /// True while a braking pass started by StopTrainChoose or StopCircle is still running.
+    /// </summary>
+    public bool IsBraking
+    {
+        get { return brakeRoutine != null; }
+    }
+
+    /// <summary>
+    /// Starts a braking pass, replacing one that is already running. With lockTrains the pass ends
+    /// in BlocTrainMove; otherwise the trains stay free once the train has stopped.
+    /// </summary>
+    void BeginBrake(bool lockTrains)
+    {
+        CancelBrake();
+        brakeRoutine = StartCoroutine(lockTrains ? LerpSpeed() : LerpSpeedCircle());
+    }
+
+    /// <summary>
+    /// Stops a braking pass that is still running, so it can no longer zero the speed or lock the
+    /// trains after play has resumed. The throttle keeps the value the pass had reached.
+    /// </summary>
+    void CancelBrake()
+    {
+        if (brakeRoutine == null) return;
+        StopCoroutine(brakeRoutine);
+        brakeRoutine = null;
+        lerpWork = false;
+    }
+
     IEnumerator LerpSpeed()
+    {
+        return BrakeToStop(true);
+    }
+
+    IEnumerator BrakeToStop(bool lockTrains)
     {
         lerpWork = true;
         float end = Time.time + duration;
         float startNum = Train.player.trainUserController.vertical;
         // The loop runs at least duration seconds and then keeps going while speed is above 0.1;
         // Mathf.Lerp clamps t, so after 0.1 s the throttle stays at 0. Example: with throttle 0.8,
-        // at 0.05 s in t is 0.5 and vertical becomes 0.4.
+        // at 0.05 s in t is 0.5 and vertical becomes 0.4. Because end lies in the future, the loop
+        // always yields once, so BeginBrake stores the handle before this routine clears it.
         while (Time.time < end||Train.player.trainController.speed>0.1f)
         {
             float t = (end - Time.time) / duration;
@@ -262,11 +313,14 @@
             Train.player.trainUserController.verticalGrad = Mathf.Lerp(startNum, 0, t);
             yield return null;
         }
-        // Speed is forced to exactly 0 before the brake UI is reset and the trains are locked.
+        // Speed is forced to exactly 0 before the brake UI is reset and, with lockTrains, the
+        // trains are locked.
         Train.player.trainController.speed = 0;
         lerpWork = false;
+        // The pass is over, so the next stop may start a new one.
+        brakeRoutine = null;
         FixedSlider.Instance.BrakeStop();
-        BlocTrainMove();
+        if (lockTrains) BlocTrainMove();
     }
     
     /// <summary>
@@ -274,20 +328,7 @@
     /// </summary>
     IEnumerator LerpSpeedCircle()
     {
-        lerpWork = true;
-        float end = Time.time + duration;
-        float startNum = Train.player.trainUserController.vertical;
-        while (Time.time < end||Train.player.trainController.speed>0.1f)
-        {
-            float t = (end - Time.time) / duration;
-            t = 1.0f - t;
-            Train.player.trainUserController.vertical = Mathf.Lerp(startNum, 0, t);
-            Train.player.trainUserController.verticalGrad = Mathf.Lerp(startNum, 0, t);
-            yield return null;
-        }
-        lerpWork = false;
-        Train.player.trainController.speed = 0;
-        FixedSlider.Instance.BrakeStop();
+        return BrakeToStop(false);
     }
 
     [HideInInspector]
@@ -295,6 +336,7 @@
 
     public void EnableSpeed()
     {
+        CancelBrake();
         moveTrain = true;
         foreach (var train in trains)
             {
@@ -318,6 +360,7 @@
     }
     public void ResumeGame()
     {
+        CancelBrake();
 	UICoinCounter.Instance.CloseChoose();
         // Circle levels keep the current train, while other levels respawn it at the next spawner.
         if(!isCircleLevel)
